The contract preview dialog only looks after the name of the entry on screen. If I clear one entry's name and switch to another, OK closes the dialog and leaves a blank name behind. Entries I never open can stay unnamed, and Cancel keeps whatever I typed. OK should succeed only when every entry has a name, with blanks-only counting as missing, and otherwise take me to one that lacks it. Unnamed entries should start with their code, a cleared name should stay cleared and be pointed out while I work, and leaving without OK should restore all imported names.

The dialog edits names one entry at a time, yet its result applies to the whole imported contract. The OK handler looks only at `_currentContractData` and the text in `nameTextBox`. The selection handler copies the typed text to the entry being left without any check. Together these let a blank name slip through: clear it, move to another entry, press OK, and only the entry now on screen is examined.

Take two entries with codes A1 and B2, both imported without a name, with A1 selected first. Today `loadContract` gives A1 the name "A1" because it is the one being shown. B2 gets nothing until somebody selects it. If the user accepts immediately, A1.Name is "A1" and B2.Name is still null. With the new lines both entries receive their code before the dialog is shown, so accepting immediately yields "A1" and "B2".

Now let the user clear A1 and switch to B2. Today A1.Name becomes an empty string, B2 is filled with "B2", and OK passes because the box contains "B2". Under the new lines the row below the name box reads "Umowy bez nazwy (1): A1" as soon as the box is emptied, and OK selects A1, shows "Podaj nazwę umowy" and keeps the dialog open.

The defaulting inside `loadContract` causes a quieter problem as well. If the user clears A1, goes to B2 and comes back, A1 silently reads "A1" again, so the same action ends differently depending on whether the entry is revisited. I want defaulting to happen once, at the start, and from then on treat an empty name as something the user did. That is why the default moves into `prepareNames` and `loadContract` merely displays what the entry holds.

The third gap is cancellation. Names are written into the caller's own objects while the user moves around, and nothing in `ShowPreviewDialog` puts them back. A rename followed by a switch and then Cancel therefore stays in the contract. Even the automatic code default survives a cancelled preview. A dialog with an OK button should not behave like that, particularly when the caller may reuse the same contract object afterwards.

One way to fix this is to keep all typed names in a separate draft collection and copy them over on OK. I prefer to keep writing into the entries and remember the imported names instead. The preview control receives the entry itself through `SetPreview`, and it probably shows the name. With drafts it would see an unnamed entry where today it sees the code. Remembering and restoring leaves what the preview receives on first load as it is.

The restore belongs in a `finally` around building and showing the dialog, not in a cancel handler. The result starts as `DialogResult.Abort` and only becomes something else when `ShowDialog` returns, so Cancel, closing the window and an exception during construction all end in `restoreNames`. `prepareNames` runs inside that block and records each imported name before replacing it, so even a failure halfway through leaves nothing changed that cannot be put back. The exception itself still leaves the block as it does now.

Since the missing-name row has to react while the user types, the text box needs a change handler. Once it exists, it may as well be the only place that writes the name. The copies in the selection handler and the OK handler then become redundant, and I drop them. This also removes a small trap: the box starts with the designer text "nameTextBox", and if the selection event fired twice before the first load, the old copy would have stored that literal on the first entry.

Order matters here. The selection handler assigns `_currentContractData` before it calls `loadContract`, so when the box is filled the handler writes the new entry's own name back to that same entry. When nothing is selected, `clearData` empties the box while the current entry is null, and the null check in the handler keeps that empty text from reaching anyone. The handler is also attached after the designer text has been assigned, so construction does not trigger it.

Writing on each keystroke means the name setter runs more often than before. If the data class raises change notifications, there will be more of them, and the combo box is bound to those objects. That is probably harmless because it displays `Code`, not `Name`, but it deserves a quick check by typing in a contract with several entries and watching that the selection stays put.

What counts as a name needs one definition, used by the default, the row and the OK check alike. `hasName` rejects null, empty and blanks-only text. Today "   " is accepted on OK, because only `IsNullOrEmpty` is asked; now it is refused, and an imported name of that kind is replaced by the code. I use `Trim` rather than a newer framework helper so the project's target version does not matter. A valid name is stored exactly as typed, including surrounding spaces, because tidying those up is a separate decision.

On OK the current entry is checked before the others. If its own name is missing, the user stays where they are and does not jump to an earlier entry. Otherwise the first unnamed entry in list order is selected, which loads it through the usual handler, and the name box gets focus after the message. With several unnamed entries the user goes through them one at a time, while the row keeps the count and the codes in view. An entry with neither name nor code remains unnamed from the start and must be given a name; a contract with no entries still closes with OK.

The row itself is a `DefaultLabel` docked to the top, sitting between the name panel and the preview in the controls order, and hidden whenever every entry is named. It therefore takes no space in the normal case. A very long list of codes may run past the edge of the window, which is why the count comes first in the text. I leave the institute data and the settlement set links out of the restore: they are derived from the contract rather than typed by the user, and the request concerns names only.

A test should pin down the results at the contract level: accepting immediately names both A1 and B2; clearing A1, moving to B2 and pressing OK keeps the dialog open on A1; returning to a cleared entry still shows an empty box; blanks alone are refused; and a cancelled session returns null where null was imported, including for entries that only received the default. A preview control that throws from `GetControl` is a good case for the failure path, since the imported names must be back afterwards.

@@ -3,14 +3,16 @@
  * entries from a combo box, edits that entry's name, and sees it rendered by a preview control
  * supplied by the caller. ShowPreviewDialog fills the combo box, embeds the preview control and
  * loads the selection while _isLoading is set, so the selection handler does not load too early.
- * Switching entries writes the typed name back to the entry being left. OK checks the current
- * entry's name. Each load also links every plan position to its settlement set by code.
+ * Entries without a name start with their code, and typed names go straight to the selected
+ * entry. OK requires a name on every entry; any other result brings the imported names back.
+ * Each load also links every plan position to its settlement set by code.
  */
 using renneMex.Controls;
 using renneMex.Controls.Dialogs;
 using NfzMessages.Contracts;
 using NfzMessages.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,9 +34,15 @@
         private NfzContractImport _contract;
         /// <summary>
         /// The entry selected in the combo box, or null when nothing is selected. Name edits from
-        /// nameTextBox are copied into it on a selection change and on OK.
+        /// nameTextBox are copied into it as the user types.
         /// </summary>
         private NfzContractData _currentContractData;
+        /// <summary>
+        /// The name each entry had before the dialog touched it. Used to undo all name changes
+        /// when the dialog ends with anything other than OK.
+        /// </summary>
+        private readonly List<KeyValuePair<NfzContractData, string>> _importedNames =
+            new List<KeyValuePair<NfzContractData, string>>();
 
         #endregion
 
@@ -63,19 +71,34 @@
                     dialog._contract = contract;
                     dialog._iContractPreview = controlPreview;
 
-                    dialog.contractsComboBox.DataSource = contract.Contract.ContractsData;
-                    // The selector row is hidden when there are fewer than two entries. With one
-                    // entry, the user sees only the name field and the preview.
-                    dialog.contractsPanel.Visible = contract.Contract.ContractsData.Count > 1;
-
-                    dialog.previewPanel.Controls.Clear();
-                    Control c = controlPreview.GetControl();
-                    c.Dock = DockStyle.Fill;
-
-                    dialog.previewPanel.Controls.Add(c);
-                    dialog.loadContract();
-                    dialog._isLoading = false;
-                    return dialog.ShowDialog();
+                    DialogResult result = DialogResult.Abort;
+                    try
+                    {
+                        dialog.prepareNames();
+
+                        dialog.contractsComboBox.DataSource = contract.Contract.ContractsData;
+                        // The selector row is hidden when there are fewer than two entries. With
+                        // one entry, the user sees only the name field and the preview.
+                        dialog.contractsPanel.Visible = contract.Contract.ContractsData.Count > 1;
+
+                        dialog.previewPanel.Controls.Clear();
+                        Control c = controlPreview.GetControl();
+                        c.Dock = DockStyle.Fill;
+
+                        dialog.previewPanel.Controls.Add(c);
+                        dialog.loadContract();
+                        dialog._isLoading = false;
+                        result = dialog.ShowDialog();
+                        return result;
+                    }
+                    finally
+                    {
+                        // Also covers a failure while the dialog is being built.
+                        if (result != DialogResult.OK)
+                        {
+                            dialog.restoreNames();
+                        }
+                    }
                 }
 
             }
@@ -99,18 +122,19 @@
         {
             try
             {
-                // With no selected entry, no name is checked and the dialog still closes with OK.
-                if(_currentContractData != null)
+                // Any entry without a name keeps the dialog open and is brought up for editing.
+                // With no entries at all, the dialog still closes with OK.
+                NfzContractData unnamed = findUnnamedContract();
+                if (unnamed != null)
                 {
-                    // An empty name keeps the dialog open. A whitespace-only name passes this
-                    // check.
-                    if(String.IsNullOrEmpty(nameTextBox.Text))
+                    if (unnamed != _currentContractData)
                     {
-                        MpMessageBox.ShowError("Podaj nazwę umowy");
-                        return;
+                        contractsComboBox.SelectedItem = unnamed;
                     }
 
-                    _currentContractData.Name = nameTextBox.Text;
+                    MpMessageBox.ShowError("Podaj nazwę umowy");
+                    nameTextBox.Focus();
+                    return;
                 }
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 
@@ -122,15 +146,21 @@
             }
         }
 
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The box is also emptied when nothing is selected; that text belongs to no entry.
+            if (_currentContractData == null)
+            {
+                return;
+            }
+
+            _currentContractData.Name = nameTextBox.Text;
+            showUnnamedContracts();
+        }
+
         private void contractsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stores the edited name on the entry being left before switching, so edits survive
-            // moving between entries.
-            if(_currentContractData != null)
-            {
-                _currentContractData.Name = nameTextBox.Text;
-            }
-
+            // The entry being left already holds its typed name, see nameTextBox_TextChanged.
             if (contractsComboBox.SelectedItem == null)
             {
                 _currentContractData = null;                
@@ -160,13 +190,7 @@
                 return;
             }
 
-            // Defaults the name to the code. For example, an entry with Code "A1" and no name
-            // shows and keeps "A1".
-            if (String.IsNullOrEmpty(_currentContractData.Name))
-            {
-                _currentContractData.Name = _currentContractData.Code;
-            }
-
+            // A name the user has cleared is shown empty; codes are filled in only by prepareNames.
             nameTextBox.Text = _currentContractData.Name;
 
             // The institute of the whole contract is copied onto the selected entry before it is
@@ -185,6 +209,81 @@
                 }
             }
             _iContractPreview.SetPreview(_currentContractData);
+        }
+
+        /// <summary>
+        /// Remembers the imported name of every entry and defaults missing names to the code. For
+        /// example, an entry with Code "A1" and no name starts as "A1".
+        /// </summary>
+        private void prepareNames()
+        {
+            foreach (NfzContractData contract in _contract.Contract.ContractsData)
+            {
+                _importedNames.Add(new KeyValuePair<NfzContractData, string>(contract, contract.Name));
+
+                if (!hasName(contract))
+                {
+                    contract.Name = contract.Code;
+                }
+            }
+            showUnnamedContracts();
+        }
+
+        private void restoreNames()
+        {
+            // Detached first, so a late change of the text box cannot overwrite a restored name.
+            _currentContractData = null;
+
+            foreach (KeyValuePair<NfzContractData, string> imported in _importedNames)
+            {
+                imported.Key.Name = imported.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns an entry without a name, or null when all have one. The current entry comes
+        /// first, so the user is not moved away from it while its own name is missing.
+        /// </summary>
+        private NfzContractData findUnnamedContract()
+        {
+            if (_currentContractData != null && !hasName(_currentContractData))
+            {
+                return _currentContractData;
+            }
+
+            foreach (NfzContractData contract in _contract.Contract.ContractsData)
+            {
+                if (!hasName(contract))
+                {
+                    return contract;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the codes of entries without a name below the name field, or hides the list.
+        /// </summary>
+        private void showUnnamedContracts()
+        {
+            List<string> codes = new List<string>();
+            foreach (NfzContractData contract in _contract.Contract.ContractsData)
+            {
+                if (!hasName(contract))
+                {
+                    codes.Add(contract.Code);
+                }
+            }
+
+            missingNamesLabel.Values.Text = String.Format("Umowy bez nazwy ({0}): {1}",
+                codes.Count, String.Join(", ", codes.ToArray()));
+            missingNamesLabel.Visible = codes.Count > 0;
+        }
+
+        private static bool hasName(NfzContractData contract)
+        {
+            // A name made only of white space counts as missing.
+            return contract.Name != null && contract.Name.Trim().Length > 0;
         }
 
         private void clearData()
@@ -222,6 +321,7 @@
             this.nameTextBox = new renneMex.Controls.Controls.DefaultTextBox();
             this.defaultLabel2 = new renneMex.Controls.Controls.DefaultLabel();
             this.previewPanel = new renneMex.Controls.Controls.DefaultPanel();
+            this.missingNamesLabel = new renneMex.Controls.Controls.DefaultLabel();
             ((System.ComponentModel.ISupportInitialize)(this.mainPicture)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonSplitContainer2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonSplitContainer2.Panel1)).BeginInit();
@@ -266,6 +366,7 @@
             // kryptonSplitContainer2.Panel1
             // 
             this.kryptonSplitContainer2.Panel1.Controls.Add(this.previewPanel);
+            this.kryptonSplitContainer2.Panel1.Controls.Add(this.missingNamesLabel);
             this.kryptonSplitContainer2.Panel1.Controls.Add(this.defaultPanel1);
             this.kryptonSplitContainer2.Panel1.Controls.Add(this.contractsPanel);
             // 
@@ -340,6 +441,18 @@
             this.nameTextBox.TabIndex = 1;
             this.nameTextBox.Text = "nameTextBox";
             this.nameTextBox.ToolTip = "";
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
+            // 
+            // missingNamesLabel
+            // 
+            this.missingNamesLabel.ControlCode = null;
+            this.missingNamesLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.missingNamesLabel.Location = new System.Drawing.Point(0, 60);
+            this.missingNamesLabel.Name = "missingNamesLabel";
+            this.missingNamesLabel.Size = new System.Drawing.Size(540, 20);
+            this.missingNamesLabel.TabIndex = 3;
+            this.missingNamesLabel.Values.Text = "";
+            this.missingNamesLabel.Visible = false;
             // 
             // defaultLabel2
             // 
@@ -403,6 +516,7 @@
         private renneMex.Controls.Controls.DefaultTextBox nameTextBox;
         private renneMex.Controls.Controls.DefaultLabel defaultLabel2;
         private renneMex.Controls.Controls.DefaultPanel previewPanel;
+        private renneMex.Controls.Controls.DefaultLabel missingNamesLabel;
 
         #endregion
     }
